The help texts for the main form's controls can only be read by resting the mouse pointer on a control. Someone who fills in the form from the keyboard never sees them, although they explain which values each field accepts.

Pressing F1 should show the help of the control that has the focus, next to that control, and keep it there until the user dismisses it. Composite fields must work as well, whichever inner part has the focus. If a control has no help, a short Spanish message should say so. The mouse tooltips, their wording and the result of Tips must stay as they are.

Tips hands each help text to a ToolTip and does nothing else with it. The lines for f.cbAlto are typical: ToolTipChilds receives the control, the ToolTip and the caption, and straight after that Tips returns the result of AcercaDe.MostrarAcercaDe. A ToolTip filled this way reacts to the pointer, so the text appears only when the mouse rests on the control. Nothing in this sequence offers a way to read it from the keyboard.

That matters because this form is mostly data entry. The caption for f.cbAlto says that the height is in pixels and that any value greater than 9 and not above the width is allowed. The caption just before it says that a number from 1 to 9998 is expected. A user who moves with the TAB key needs exactly this information, and has to reach for the mouse to get it.

F1 is the natural key, because Windows Forms already turns it into the HelpRequested event. The event is raised on the control with the focus, and if nobody handles it there, it passes to the parent, and so on up to the form. One subscription on the form is therefore enough for all the controls, and I do not have to touch the individual SetToolTip and ToolTipChilds calls.

The second decision is where the text comes from. I could move all the captions into a table and feed both the ToolTip and the keyboard help from it, but that would rewrite every caption call for no gain. The ToolTip already stores each caption by control and returns it through GetToolTip. Reading it from there leaves a single copy of each text, so the mouse help and the keyboard help cannot drift apart.

The framework's HelpProvider is the obvious alternative, and I decide against it. It would need a second registration for every control, and it places its popup at the mouse position that arrives with the event. For a keyboard user the pointer can be anywhere, so the help could open far from the field it describes. I call Help.ShowPopup myself and pass a point computed from the focused control. That popup also stays open until the user dismisses it, whereas the tooltips are limited to 30 seconds.

The handler needs both the form and the ToolTip. Literales is a static-only holder, and I do not want a mutable static field among its read-only texts just to remember them. A small private nested class, AyudaTeclado, holds the two references, and its Conectar method creates the object and subscribes it. The form's event keeps the object alive, so its lifetime follows the form's. The class summary says that every member is static, so it has to mention this nested exception.

Finding the focused control takes some care. The form's ActiveControl can itself be a container, as happens with numeric boxes whose editable part is an inner text box. ControlConFoco therefore keeps following ActiveControl while the current control is a ContainerControl with an active child, and returns the innermost one. If nothing is active, it returns the form itself.

The innermost control may not have a caption of its own. ToolTipChilds passes the caption to every child it finds in control.Controls, but it can only reach children that exist at that moment. BuscarTexto therefore starts at the focused control and climbs through Parent until GetToolTip gives a non-empty text. A part created later inside f.cbAlto still gets the help of f.cbAlto, because its parent carries that text.

If the climb ends without a text, the user still pressed a key and deserves an answer. In that case the popup shows the new literal AYUDA_SIN_TEXTO, "No hay ayuda disponible para este control.". It belongs beside the other fixed texts, just after TITULO_DIALOGO_FILE, and nothing that callers read from Literales today changes its name or value.

Take a user who has the cursor in the editable part of f.cbAlto and presses F1. With the present lines, Tips has only registered a tooltip there, so it produces no help for that key. With the new lines, ControlConFoco returns the inner text box, BuscarTexto returns "Altura del código de barras, en píxeles." together with its second sentence, and the popup shows both. If that text box is 60 pixels wide and 20 high, PosicionAyuda converts the point (30, 20) to screen coordinates, which is the middle of its lower edge.

Now take a focused control for which neither it nor any of its parents has a caption. Today F1 gives no help there either. Afterwards GetToolTip yields an empty text at every level, the loop reaches a null Parent, BuscarTexto returns null and the popup shows AYUDA_SIN_TEXTO. The form with no active control follows the same path, except that the popup goes to the top of the client area. Placing it under the lower edge of a maximised window could push it off the screen.

The position inside Tips matters as well. Conectar runs after the last caption has been assigned and before AcercaDe.MostrarAcercaDe is called. The key is thus ready by the time the about dialog may appear, and the return statement, its arguments and its result are untouched. The order is not critical for the texts themselves, because the handler reads them from the ToolTip at the moment F1 is pressed.

Two assumptions about the rest of the program still have to be checked. Tips is probably called once per form, since a second call would subscribe a second AyudaTeclado and the popup would open twice. Also, if some control or the form already handles HelpRequested, the two behaviours would meet. A handler on an individual control would probably take precedence there, which seems acceptable to me. The title bar's help button, if the form has one, would show the text of the focused control and not of the clicked one.

A test should focus a simple field, press F1 and compare the popup with the result of GetToolTip for that field. It should then repeat this for the inner part of a composite control such as f.cbAlto, and for a child added after Tips has run, which must get its parent's text. A control without a caption must give AYUDA_SIN_TEXTO. Finally, it is worth pinning down that the popup opens at the focused control while the pointer is elsewhere, and that the mouse tooltips still appear as before.

@@ -1,19 +1,22 @@
 /*
  * Holds the fixed texts the program shows, prints and stores: error messages, save-dialog filters,
  * printed labels, a preview header template, the registry location and value names for saved
- * settings, and the window titles. Tips is the one piece of behaviour. It takes the main form and
- * a ToolTip, assigns a help text to each control, and hands the form on to the about dialog,
- * returning that dialog's result. ToolTipChilds walks a control's subtree so composite controls
- * show their tip wherever the pointer rests.
+ * settings, and the window titles. Tips is the entry point for behaviour. It takes the main form
+ * and a ToolTip, assigns a help text to each control, connects the F1 key to those same texts, and
+ * hands the form on to the about dialog, returning that dialog's result. ToolTipChilds walks a
+ * control's subtree so composite controls show their tip wherever the pointer rests. AyudaTeclado
+ * answers F1 with the text of the control that has the focus.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using LorviTro.com.Controles;
 using LorviTro.Uti;
 
 namespace BarcodeVoucher {
 	/// <summary>
-	/// Static-only holder; every member is static and the private constructor below means the class
-	/// is never instantiated.
+	/// Static-only holder; every text and method is static and the private constructor below means
+	/// the class is never instantiated. Only the private nested class AyudaTeclado has instances,
+	/// because it has to remember the form and the ToolTip it serves.
 	/// </summary>
 	internal sealed class Literales {
 		#region Variables/Constantes internas
@@ -109,6 +112,11 @@
 
 		internal static readonly string TITULO_DIALOGO_FILE = "Guardar imagen de CB...";
 
+		/// <summary>
+		/// Shown on F1 when neither the focused control nor any of its parents has a help text.
+		/// </summary>
+		internal static readonly string AYUDA_SIN_TEXTO = "No hay ayuda disponible para este control.";
+
 		#endregion
 
 		#region Constructor/Destructor
@@ -127,7 +135,8 @@
 		/// Expects a form whose controls already exist, since each one is dereferenced directly.
 		/// Simple controls get their text through SetToolTip, while the numeric and composite ones
 		/// at the end go through ToolTipChilds. The returned int is whatever the about dialog call
-		/// returns, passed through unchanged.
+		/// returns, passed through unchanged. The form's HelpRequested event is subscribed here too,
+		/// so this method is meant to be called once per form.
 		/// </summary>
 		internal static int Tips(Afip1702 f, ToolTip t) {
 			// 30000 ms keeps a tip on screen for 30 seconds, long enough to read the multi-line
@@ -211,6 +220,8 @@
 Debe consistir en un número de 1 a 9998.");
 			ToolTipChilds(f.cbAlto, t, @"Altura del código de barras, en píxeles.
 Se permite cualquier valor mayor a 9 y menor o igual al ancho.");
+			// From here on F1 shows the same texts for whoever works without the mouse.
+			AyudaTeclado.Conectar(f, t);
 			// The form, two true flags, a value from Rand.NextIntPos and both titles are
 			// forwarded; this call runs only after every tooltip above has been assigned.
 			return AcercaDe.MostrarAcercaDe(f, true, true, Rand.NextIntPos, FORM_TITULO, FORM_TITULO_DEMO);
@@ -234,5 +245,79 @@
 
 		#endregion
 
+		#region Ayuda por teclado
+
+		/// <summary>
+		/// Shows the tooltip text of the focused control when F1 is pressed. It keeps no texts of
+		/// its own; everything is read from the ToolTip at the moment the key is pressed.
+		/// </summary>
+		private sealed class AyudaTeclado {
+			private readonly Form formulario;
+			private readonly ToolTip tips;
+
+			private AyudaTeclado(Form formulario, ToolTip tips) {
+				this.formulario = formulario;
+				this.tips = tips;
+			}
+
+			/// <summary>
+			/// One subscription on the form is enough, because HelpRequested passes from the focused
+			/// control to its parents until somebody handles it.
+			/// </summary>
+			internal static void Conectar(Form formulario, ToolTip tips) {
+				AyudaTeclado ayuda = new AyudaTeclado(formulario, tips);
+				formulario.HelpRequested += new HelpEventHandler(ayuda.AlPedirAyuda);
+			}
+
+			private void AlPedirAyuda(object sender, HelpEventArgs e) {
+				Control foco = ControlConFoco();
+				string texto = BuscarTexto(foco);
+				if (texto == null) {
+					texto = AYUDA_SIN_TEXTO;
+				}
+				Help.ShowPopup(foco, texto, PosicionAyuda(foco));
+				e.Handled = true;
+			}
+
+			/// <summary>
+			/// Follows ActiveControl down through nested containers to the innermost active control.
+			/// Returns the form itself when nothing in it is active.
+			/// </summary>
+			private Control ControlConFoco() {
+				Control actual = formulario;
+				ContainerControl contenedor = formulario;
+				while (contenedor != null && contenedor.ActiveControl != null) {
+					actual = contenedor.ActiveControl;
+					contenedor = actual as ContainerControl;
+				}
+				return actual;
+			}
+
+			/// <summary>
+			/// Returns the text of the control or of its nearest parent that has one, or null if
+			/// there is none. The climb covers inner parts created after Tips assigned the texts.
+			/// </summary>
+			private string BuscarTexto(Control control) {
+				for (Control c = control; c != null; c = c.Parent) {
+					string texto = tips.GetToolTip(c);
+					if (texto != null && texto.Length > 0) {
+						return texto;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Screen point for the popup: the middle of the control's lower edge, or the top of the
+			/// client area for the form, whose lower edge may be at the end of the screen.
+			/// </summary>
+			private Point PosicionAyuda(Control control) {
+				int y = (control == formulario) ? 0 : control.Height;
+				return control.PointToScreen(new Point(control.Width / 2, y));
+			}
+		}
+
+		#endregion
+
 	}
 }
